When a range lane record has no related bay, the conversion to store messages still builds a lane message for it, with nothing valid in RangeBayID, so the store can receive a lane it cannot place. When a lane fails to map, the error does not say which lane in the batch was at fault. A batch containing such lanes should be refused as a whole with an InvalidOperationException. It should give the position and problem of every bad lane at once and keep the underlying mapping errors. Batches of sound lanes must convert as they do today.

RangeBayID on the outgoing message comes from src.RangeBay.DataSyncKey, and the comment beside the map says this is what ties a lane to its bay. Nothing in the loop checks that there is a bay to read the key from. AutoMapper versions with the static CreateMap call probably swallow the null reference inside a MapFrom expression and leave the destination member at its default. If so, a lane without a bay raises no error at all: it goes through the loop, is marked active and joins the bulk message with a RangeBayID that points nowhere.

The second weakness is in how a mapping failure surfaces. The loop enumerates entityList.Select over Mapper.Map, so an exception from AutoMapper comes straight out of the foreach. It speaks of types and members, but nothing here adds which record of the batch was being mapped. It also stops at the first failure, so someone repairing data for a batch with several bad lanes has to go round once per lane.

Both problems concern the same question, whether this lane can be sent, so I want one answer for both. I pair each lane with its position counted from one, check RangeBay before mapping, and catch AutoMapperMappingException around the Map call alone. Each problem goes into a list and the loop moves on. After the loop, if the list has anything in it, an InvalidOperationException is thrown in place of returning the message. I catch only AutoMapper's own exception type, because anything else that goes wrong is not a verdict on a lane and should come out untouched. That includes an error thrown while reading RangeBay itself, since the check stands outside the try.

Skipping the bad lanes and sending the rest is the tempting alternative, but the caller would get a normal-looking message with lanes quietly missing, which is the same kind of silence I am trying to remove. Refusing the batch is stricter for lanes without a bay, since today they pass; for mapping failures the batch is already lost at the first one. Positions are a modest way to identify a lane, but they are something the caller can look up in the list it passed, and they do not make me assume anything about which identifying columns a lane has.

Take three lanes where only the second has no bay. Under the present lines the result is a bulk message with three entries, the second probably holding a default RangeBayID. Under the new lines the call throws with the text "1 of 3 range lanes cannot be sent to the store, so no message was built: lane 2 has no bay." If the third lane also fails to map, the text starts with "2 of 3", ends with "lane 2 has no bay; lane 3 could not be mapped.", and the inner AggregateException carries AutoMapper's exception for lane 3. Today that same batch ends in AutoMapper's exception alone, with no word about lane 2.

Some edges should stay where they are. An empty list produces no problems and still returns an empty bulk message. I keep Select on entityList, so a null list still fails with the same ArgumentNullException. A bay that exists but has an unset DataSyncKey is not caught; I would need to know what counts as unset for that key, so I leave it alone. Any caller that catches AutoMapperMappingException specifically would now have to look inside the new exception, and that still has to be checked.

Tests should pin down that a batch of sound lanes gives one message per lane in the same order, that a lane without a bay in the middle of a batch is refused with its position, and that two bad lanes both appear in one text. A further case should force a mapping failure and check that the original exception is reachable through the inner one, and that there is no inner exception when only bays are missing.

@@ -2,7 +2,8 @@
  * Maps range lane records to lane messages and collects them in one bulk message marked
  * upload-only. The static constructor registers the map once. The conversion resolves a user name,
  * maps each record as the loop enumerates it, and overwrites activity, company, store, user and
- * time on every result.
+ * time on every result. Lanes that have no bay or that fail to map are gathered and reported
+ * together in one exception, and in that case no message is returned.
  */
 using AutoMapper;
 using AxisBaseBusinessService.Implementation;
@@ -33,7 +34,8 @@
         static RangeLaneStoreMessageGenerator()
         {
             // RangeBayID is taken from the related bay's sync key rather than from a lane column,
-            // which links each lane to its bay.
+            // which links each lane to its bay. A lane without a bay has no key to give here, so the
+            // conversion rejects it before mapping.
             Mapper.CreateMap<TALLARIO.DataLayer.RangeLane, RangeLaneMessage>()
                 .ForMember(dest => dest.RangeBayID, opt => opt.MapFrom(src => src.RangeBay.DataSyncKey));
         }
@@ -47,8 +49,30 @@
             }
             var message = new RangeLaneBulkMessage { IsUploadOnlySync = true };
 
-            foreach (var rangeLaneData in entityList.Select(Mapper.Map<TALLARIO.DataLayer.RangeLane, RangeLaneMessage>))
+            var problems = new List<string>();
+            var mappingErrors = new List<Exception>();
+
+            foreach (var entry in entityList.Select((lane, index) => new { Lane = lane, Position = index + 1 }))
             {
+                if (entry.Lane.RangeBay == null)
+                {
+                    problems.Add(string.Format("lane {0} has no bay", entry.Position));
+                    continue;
+                }
+
+                RangeLaneMessage rangeLaneData;
+                try
+                {
+                    rangeLaneData = Mapper.Map<TALLARIO.DataLayer.RangeLane, RangeLaneMessage>(entry.Lane);
+                }
+                catch (AutoMapperMappingException ex)
+                {
+                    // Go on with the next lane, so that one run reports every bad lane.
+                    problems.Add(string.Format("lane {0} could not be mapped", entry.Position));
+                    mappingErrors.Add(ex);
+                    continue;
+                }
+
                 // Every lane is sent as active, whatever the source record says.
                 rangeLaneData.Active = true;
                 rangeLaneData.CompanyID = CompanyId;
@@ -59,7 +83,22 @@
                 message.RangeLaneMessageList.Add(rangeLaneData);
             }
 
+            if (problems.Count > 0)
+            {
+                throw CreateRejectedLanesException(entityList.Count, problems, mappingErrors);
+            }
+
             return message;
+        }
+
+        // Lane positions in the problems count from 1, in the order the caller passed the lanes.
+        private static InvalidOperationException CreateRejectedLanesException(int laneCount, List<string> problems, List<Exception> mappingErrors)
+        {
+            var text = string.Format(
+                "{0} of {1} range lanes cannot be sent to the store, so no message was built: {2}.",
+                problems.Count, laneCount, string.Join("; ", problems));
+            var cause = mappingErrors.Count > 0 ? new AggregateException(mappingErrors) : null;
+            return new InvalidOperationException(text, cause);
         }
     }
 }
